When a night start is reported, every survivor id used for that night takes one slot in the survivor templates, including ids whose template lookup comes back Empty. Whoever sets up the reporting has no say in this, so survivors of no interest, or with no template, always end up in the data and distort survivor counts.

Please make it possible to choose, when the system is set up, which survivor templates get reported. Survivors left out should leave no gap, the rest should keep their order, and the night should still be reported if none remain. Existing setups must keep reporting exactly what they report today.

Today Execute allocates a TemplateId array as long as usedSurvivorForNight and fills slot i with whatever the survivor service returns for id i. The comment above that loop says so outright: order and count follow the ids, and Empty results are not filtered. So the shape of the reported data is fixed by the id list alone, and nothing in the constructor lets the code that sets up the system influence it.

That matters because the templates are what the header says gets sent along with the night id and the economy snapshot. If a survivor's lookup comes back Empty, a consumer that takes the length of the array as the party size counts a slot that says nothing useful. Cleaning that up downstream is possible, but every consumer then has to know about it, while this system has the resolved template in hand at the moment it decides what to store.

The simplest alternative is to drop Empty results always. I don't want that: the comment documents the one-slot-per-id shape as deliberate, and somebody may read the position or the count. Silently changing it would make reports from before and after incomparable. A boolean for Empty only would be safer, but it would hard-code a single notion of uninteresting survivor and tie this system to how an Empty template is recognised. A predicate over TemplateId leaves that decision with the code that sets up the system and covers Empty as one case among others.

So I'll take an optional Func from TemplateId to bool as the last constructor parameter, defaulting to null, where null means that everything is reported. TrackingStartNightFeature builds this system with five positional arguments, and that call keeps compiling and keeps its present result. The parameter goes last precisely so that no existing argument moves. Func needs the System namespace, which the file does not import yet.

With a predicate the final length isn't known up front, so a preallocated array no longer fits: rejected slots would stay at their default value, which is exactly the kind of gap the feature is meant to avoid. I'll collect accepted templates in a list with the id count as its initial capacity and turn it into an array at the end, so the local in Execute is still a TemplateId array. The mapping now carries a decision of its own, so I'll move it into a small private method and leave Execute with a single line for it.

Take three ids whose lookups give A, Empty and B. The present loop produces an array of length 3: A, Empty, B. The new code without a predicate accepts each one and produces the same three entries in the same order. With a predicate that rejects Empty, it produces A, B, with length 2 and no hole in the middle.

Now take a night with a single id that resolves to Empty. Today the result is one Empty slot. With the same predicate the new result is an array of length 0, not null, and Execute carries on to the ammo and consumption part as before. I think that is right: the night did start, and skipping the report because of a survivor filter would lose the other figures. A night with no ids at all gives an empty array both before and after.

The service is still asked once per id, in id order, and the predicate runs once per resolved template, after the lookup. It sees only the template, not the id, because the template is what gets reported. If a predicate throws, the exception leaves Execute; I won't catch it, since swallowing it would hide a setup mistake. The comment about keeping order and count becomes true only for the case without a predicate, so it has to be reworded, and the header should mention the choice as well.

A test should pin down the default first: with five arguments, ids resolving to A, Empty, B yield all three entries in order. Then, with a predicate rejecting Empty, it should expect exactly A, B, and with one that rejects everything, a report that still goes out with an empty array. A fake survivor service and a recording tracking double are probably enough for that, though the entity setup depends on the generated contexts and still has to be checked.

@@ -2,8 +2,10 @@
  * Reports a night start once the unique UI tracking entity carries both the survivor ids set by
  * TrackStartNightCommandSystem and the night id added by TrackLoadNightCommandSystem. For each
  * such entity it maps the survivors to templates and reads the ammo amount and ammo consumption.
- * It sends these with the night id and an economy snapshot.
+ * It sends these with the night id and an economy snapshot. An optional filter given at
+ * construction picks which survivor templates are sent; without one, all of them are.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -16,18 +18,25 @@
         private readonly ITracking tracking;
         private readonly ISurvivorService survivorService;
         private readonly IPlayerEconomyService playerEconomyService;
+        private readonly Func<TemplateId, bool> survivorFilter;
 
+        // survivorFilter decides per survivor template whether it is reported: true keeps it, false
+        // leaves it out. It is also asked about Empty templates, so it can be used to drop them.
+        // When it is null, every survivor is reported. The night itself is reported in any case,
+        // even if the filter rejects all of its survivors.
         public RecordStartNightSystem(
             UIContext uiContext,
             CoreContext coreContext,
             ITracking tracking,
             ISurvivorService survivorService,
-            IPlayerEconomyService playerEconomyService) : base(uiContext)
+            IPlayerEconomyService playerEconomyService,
+            Func<TemplateId, bool> survivorFilter = null) : base(uiContext)
         {
             this.coreContext = coreContext;
             this.tracking = tracking;
             this.survivorService = survivorService;
             this.playerEconomyService = playerEconomyService;
+            this.survivorFilter = survivorFilter;
         }
         
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -42,18 +51,30 @@
             return entity.hasTrackingStartNight && entity.hasTrackingLoadNight;
         }
 
+        // Templates keep the order of the survivor ids. Without a filter there is one slot per id,
+        // Empty results included. With a filter, rejected templates leave no gap, so the result can
+        // be shorter than the id list or have no entries at all.
+        private TemplateId[] GetReportedTemplates(UIEntity entity)
+        {
+            var survivorIds = entity.trackingStartNight.usedSurvivorForNight;
+            var reportedTemplates = new List<TemplateId>(survivorIds.Length);
+            for (int i = 0; i < survivorIds.Length; i++)
+            {
+                TemplateId template = survivorService.GetTemplateForId(coreContext, survivorIds[i]);
+                if (survivorFilter == null || survivorFilter(template))
+                {
+                    reportedTemplates.Add(template);
+                }
+            }
+
+            return reportedTemplates.ToArray();
+        }
+
         protected override void Execute(List<UIEntity> entities)
         {
             foreach (var entity in entities)
             {
-                // Templates keep the order and count of the survivor ids, one slot per id, with no
-                // filtering of Empty results.
-                var survivorTemplates = new TemplateId[entity.trackingStartNight.usedSurvivorForNight.Length];
-                for (int i = 0; i < entity.trackingStartNight.usedSurvivorForNight.Length; i++)
-                {
-                    var survivorId = entity.trackingStartNight.usedSurvivorForNight[i];
-                    survivorTemplates[i] = survivorService.GetTemplateForId(coreContext, survivorId);
-                }
+                var survivorTemplates = GetReportedTemplates(entity);
 
                 // Ammo and consumption default to 0 when the village-resources entity or the
                 // consumption value is missing.
